The page component contract lets every consumer do everything. Code that only inspects a page, listing placeholders, looking up a component or checking insert options, has to ask for the same type that also moves, links and converts components. Its signature cannot promise that it leaves the page alone, and a test double has to cover the mutating calls too.

Offer the lookups as a read-only contract of their own, with the editing contract still including all of them. Existing callers, and implementations that use ordinary public methods, must keep compiling unchanged with the same signatures and results.

IComponentsProvider describes itself as the editing of components on one page, but a good part of it is not editing at all. GetInsertOptions, GetComponent, GetRootPlaceholders, GetPlaceholders, GetComponents and the parent lookups only answer questions, and they sit between calls such as MoveComponent, LinkComponent and ConvertToShared. Anyone who wants the answers has to accept the whole type, and so accepts the power to change the page as well.

The cost shows up in signatures. A helper that walks a page, as the comment on GetComponents suggests by combining it with GetPlaceholders, can only declare an IComponentsProvider parameter today. Nothing in that declaration tells a reader that the helper leaves the page as it found it, and nothing stops a later change from slipping a mutation in. A fake for that helper also has to supply bodies for the mutating members it never reaches.

The dividing line is already there in the return types. MoveComponent, LinkComponent and ConvertToShared return tasks, while every lookup I want to separate returns its value directly: a list, a bool, an Item, a settings object, a SharedComponentTargetInfo or a ComponentData. So I do not need to invent a classification. I take the twelve synchronous lookups, give them their own interface, IComponentsReader, and let IComponentsProvider inherit from it and declare only the operations that change something.

The inheritance direction is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call to GetComponents on something typed IComponentsProvider still binds, with the same parameters and the same return type. ComponentProviderBase implements the provider interface with public virtual methods such as GetInsertOptions and GetComponent, and ComponentsProvider forwards its lookups to an inner object through public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so neither class needs a new base list or a new body.

I consider putting the read-only side next to the present interface without any relation between the two, but then each lookup would be declared twice and the two copies could drift apart. I also consider adding a convenience that walks the whole tree instead. That would help one kind of reader, yet it would still hang off the type that can move things, and it would need to know how a ComponentData exposes its id, which the contract does not state. Separating the roles comes first, and a walk can be built on the narrow side later.

A finer split is possible too, for example sharing on its own or rich text profiles on their own. I leave that out. GetSharedComponentTarget is a question about a component and GetRichTextProfile is a question about a profile name, so both fit the read-only side, and ConvertToShared fits the editing side. Two roles are easy to choose between, whereas five would make callers combine several parameters to do one ordinary job.

Take a concrete case. A page inspector declares an IComponentsProvider parameter named page and calls page.GetComponents("main"). Under the present lines that compiles, but so does page.MoveComponent(id, "main", 0) in the same method. Under the new lines the inspector can declare IComponentsReader instead: GetComponents("main") still returns a List of ComponentData, while the MoveComponent call is a compile error because the read-only interface has no such member. A caller that holds an IComponentsProvider passes it straight in, since the provider is a reader.

The second case is the caller who changes nothing. With the parameter left as IComponentsProvider, GetComponents("main") and MoveComponent(id, "main", 0) both compile before and after, with the same arguments, and the implementation that runs is the same one. Index 0 still means the first position, because MoveComponent keeps its signature and the placeholder positions stay documented as 0-based on the editing interface.

The documentation has to move with the members. The summary that speaks of editing, Guid component types and 0-based positions belongs to the provider, because positions and component types matter when something is placed. The read-only interface gets a summary of its own that says who it is for and which keys the lookups use. The member comments travel word for word, including the fallback rule on GetRichTextProfile and the hint about combining GetPlaceholders with GetComponents, which is even more useful now that both are members of the interface a page walker would ask for.

Two edge cases are worth knowing. A class that implements a lookup explicitly, with IComponentsProvider written in front of the method name, would have to write IComponentsReader there; the public methods I know of do not do this, but any further implementations still have to be checked. Reflection over the methods of IComponentsProvider alone returns only what it declares itself, so anything that generates proxies from that list would have to include the base interface. Mocking libraries generally do this already. Assemblies that use the contract should be rebuilt together with it.

Being read-only here is a statement about the contract, not a sandbox. The lookups still hand out ComponentData and a Sitecore Item, and an Item can be edited by whoever holds it. Code can also cast a reader back to the provider. I accept both, because the aim is to make intent visible and accidental mutation unlikely, and copying the returned objects would change what callers receive. If the program resolves the provider from a container, the read-only type probably needs its own registration before it can be injected, but passing an existing provider along works immediately.

For tests, the main thing to pin down is the shape. One check asserts that IComponentsReader is assignable from IComponentsProvider, so that the editing side can never lose the lookups. Another goes through the methods of the read-only interface and asserts that none returns a Task, which catches a mutating call placed on the wrong side. A small fake that implements only the twelve lookups and is passed to a page walk shows the practical gain, and an existing provider passed to the same walk shows that both roles still meet in one object.

@@ -6,16 +6,57 @@
 namespace Ixrovik.ComponentProviders;
 
 /// <summary>
-/// Editing of components on one page. Component ids are strings while component types are Guids,
-/// and placeholder positions are 0-based.
+/// Read-only view of the components on one page, for callers that inspect a page without changing
+/// it. Components are looked up by string id, and the contents of a placeholder by its key.
 /// </summary>
-public interface IComponentsProvider
+public interface IComponentsReader
 {
     /// <summary>
     /// Insert options are looked up per placeholder key.
     /// </summary>
     IList<ComponentType> GetInsertOptions(string placeholderKey);
 
+    /// <summary>
+    /// Get component details.
+    /// </summary>
+    ComponentData GetComponent(string id);
+
+    /// <summary>
+    /// Lists the page's top-level placeholders; GetPlaceholders lists those inside one component.
+    /// </summary>
+    List<string> GetRootPlaceholders();
+    List<string> GetPlaceholders(string componentId);
+    /// <summary>
+    /// Components are listed per placeholder key; combine with GetPlaceholders to walk nested
+    /// components.
+    /// </summary>
+    List<ComponentData> GetComponents(string placeholderKey);
+    bool IsValidPlaceholder(string functionArgsPlaceholder);
+    ComponentData GetParentComponent(string componentId);
+    ComponentData GetParentComponentFromPlaceholder(string functionArgsPlaceholder);
+    PlaceholderSettings GetPlaceholderSettings(string placeholderKey);
+    ComponentsProviderSettings GetComponentsProviderSettings();
+
+    /// <summary>
+    /// Gets information about whether a component (or its datasource) is shared by multiple pages.
+    /// </summary>
+    SharedComponentTargetInfo? GetSharedComponentTarget(string componentId);
+
+    /// <summary>
+    /// Returns the rich-field profile item that should be active for the supplied profile name, falling back
+    /// to the Rich Text | General item when no profile is supplied or the requested profile cannot be resolved.
+    /// The returned item resolves its rich toolbars via inheritance, so callers can use it directly as the
+    /// effective profile — either by passing its ID to the rich text editor or by reading its allowed buttons.
+    /// </summary>
+    Sitecore.Data.Items.Item GetRichTextProfile(string profile);
+}
+
+/// <summary>
+/// Editing of components on one page, on top of the lookups in <see cref="IComponentsReader"/>.
+/// Component ids are strings while component types are Guids, and placeholder positions are 0-based.
+/// </summary>
+public interface IComponentsProvider : IComponentsReader
+{
     /// <summary>
     /// Create a component in a placeholder.
     /// </summary>
@@ -25,11 +66,6 @@
     /// <param name="id">Optional ID for the component (e.g. for T3-Components)</param>
     /// <param name="name">Display name for the component (given to the algorithm for some components)</param>
     Task<ComponentData> CreateComponent(string placeholderKey, int placeholderIndex, System.Guid componentTypeId, string id, string name);
-
-    /// <summary>
-    /// Get component details.
-    /// </summary>
-    ComponentData GetComponent(string id);
 
     /// <summary>
     /// Delete a component and all its descendants.
@@ -51,20 +87,6 @@
     /// <param name="targetPlaceholderKey">Destination placeholder key (required).</param>
     /// <param name="targetIndex">Position in target placeholder (0-based).</param>
     Task<string> MoveComponent(string componentId, string targetPlaceholderKey, int targetIndex);
-
-
-    /// <summary>
-    /// Lists the page's top-level placeholders; GetPlaceholders lists those inside one component.
-    /// </summary>
-    List<string> GetRootPlaceholders();
-    List<string> GetPlaceholders(string componentId);
-    /// <summary>
-    /// Components are listed per placeholder key; combine with GetPlaceholders to walk nested
-    /// components.
-    /// </summary>
-    List<ComponentData> GetComponents(string placeholderKey);
-    bool IsValidPlaceholder(string functionArgsPlaceholder);
-    ComponentData GetParentComponent(string componentId);
 
     /// <summary>
     /// Duplicates a component (and all its children/datasources) to the same placeholder.
@@ -90,25 +112,9 @@
     /// optionally at a specific index. Used for moving components.
     /// </summary>
     Task<ComponentData> LinkComponent(Item component, string placeholderKey, int placeholderIndex);
-    ComponentData GetParentComponentFromPlaceholder(string functionArgsPlaceholder);
-    PlaceholderSettings GetPlaceholderSettings(string placeholderKey);
-    ComponentsProviderSettings GetComponentsProviderSettings();
-
-    /// <summary>
-    /// Gets information about whether a component (or its datasource) is shared by multiple pages.
-    /// </summary>
-    SharedComponentTargetInfo? GetSharedComponentTarget(string componentId);
 
     /// <summary>
     /// Converts a local component/datasource to a shared item by moving it to the shared library.
     /// </summary>
     Task<ComponentData> ConvertToShared(string componentId, string? targetFolderId);
-
-    /// <summary>
-    /// Returns the rich-field profile item that should be active for the supplied profile name, falling back
-    /// to the Rich Text | General item when no profile is supplied or the requested profile cannot be resolved.
-    /// The returned item resolves its rich toolbars via inheritance, so callers can use it directly as the
-    /// effective profile — either by passing its ID to the rich text editor or by reading its allowed buttons.
-    /// </summary>
-    Sitecore.Data.Items.Item GetRichTextProfile(string profile);
 }
